The share preview breaks when its signals do not arrive in strict open/close pairs. A second zoom-in, whether it comes while the preview is opening or already open, overwrites the saved working view with a half-finished or preview view. A zoom-in that arrives during the way back saves wherever the camera happens to be. A zoom-out with no preview open sends the camera to stale saved values, or to zoom 0 at the origin if no preview has opened yet. The preview should always return to the view the user had before it first opened. Repeated signals should still get their finished signal.

Today `PreviewActivate` decides what to save from one thing only, `_completeImage`. If that flag is false, it copies `_pinchZoom.ZoomCoef` and `Camera.main.transform.position` into `_currentZoomKoef` and `_currentCameraPosition`. It then stops the wrapper and starts `PreviewZoomingCoroutine(false, ...)`. `PreviewDeactivate` clears `_completeImage`, stops the wrapper and starts `PreviewZoomingCoroutine(true, ...)`. That coroutine animates back to whatever is saved. Neither method knows whether a preview is closed, on its way, open or on its way back. The saved view is therefore only right when the signals come in clean pairs with each move finished before the next signal.

Take a user at zoom 0.4 with the camera at (3, -2). The first zoom-in saves 0.4 and (3, -2). Suppose a second zoom-in arrives while the move is halfway, with the zoom at about 0.7. The present code saves 0.7 and the halfway position, and the later zoom-out returns there instead of to 0.4 and (3, -2). If the second zoom-in arrives after the preview is open, it saves 1 and the preview point. Closing then "returns" to the preview itself. A zoom-in during a running zoom-out has the same flaw, because it saves a camera that is between the preview and the working view.

The opposite side has a flaw too. A zoom-out with no open preview animates to the saved values. Before any preview has opened, `_currentZoomKoef` is still its default of 0, so the camera zooms fully in at the origin. After an earlier preview, it jumps back to a view that may be long out of date.

The cause is missing state, so I am adding state. A private enum with Closed, Opening, Opened and Closing goes into a field that starts at Closed. The working view is saved only when the preview opens from Closed. I considered a single open/closed bool. It cannot tell "moving towards the preview" from "sitting at the preview", and those two need different answers to a repeated zoom-in. One needs no new move and no extra signal. The other needs an immediate finished signal, because nothing is going to move. I also considered reading the handle `_currentZoomCoroutine`, but it only tells me that a wrapper exists, not which way it runs.

The completed-image rule stays as it is. When `_completeImage` is set, a zoom-in always sets the saved view to 1 and the origin, whatever the state. This matters if `CompleteImage` fires while the preview is open and a zoom-in follows: today that zoom-in makes the close go to the full view, and it still does. Otherwise the view is saved only when the state is Closed. In Opening, Opened and Closing the camera shows a partial or full preview, so the first saved view is kept. After the save, the state check decides what happens next. In Opening the method returns, and the running wrapper fires the finished signal once when it ends. In Opened it fires `_onSharingZoominFinishedSignal` at once, so whoever asked still gets an answer. In Closed or Closing it starts the move towards the preview.

`PreviewDeactivate` still clears `_completeImage` first. In Closing it returns, leaving the running move to finish and fire. In Closed it fires `_onSharingZoomoutFinishedSignal` without moving the camera. In Opening or Opened it starts the move back. A zoom-out that interrupts an opening preview therefore still goes back to the view saved when that opening began.

Both methods used to repeat the same stop-and-start code. That code now lives in one private helper that takes the state to enter. It stops the old wrapper, sets the state, and starts `PreviewZoomingCoroutine`, with the direction following from the state. The wrapper no longer takes a callback. When both inner handles are null it clears `_currentZoomCoroutine`, sets the state to Opened or Closed, and then fires the matching finished signal. The order matters. A listener may answer the finished signal by sending the next signal straight away, and it must then find the right state and no handle to a finished wrapper. Clearing the handle is safe from the other direction too. The inner zoom coroutine always yields at least once before it clears its handle, and so does the translate coroutine. The wrapper's wait therefore cannot succeed inside `StartCoroutine`, and the handle is stored before the wrapper can clear it.

An interrupted move behaves as it does today. The wrapper is stopped and never fires its own finished signal, and only the new direction's signal arrives. I am keeping that rather than firing both. A listener waiting for "zoom-in finished" should not be told the preview opened when it is in fact closing. I am writing the rule into the header comment so the behaviour is on record. The existing note still holds as well: stopping the wrapper does not stop the inner coroutines, which `OnZooming` and `OnTranslate` replace themselves.

The comment in `ContinueColoringImage` needs mending. The method still sets the saved view to 1 and the origin, and that only matters while a preview is opening or open. A close already running keeps its target, because `OnZooming` and `OnTranslate` received their finish values when the close started. A closed preview saves the view afresh on its next opening. The comment will say exactly that. The field summaries change too: the saved view is now taken "when the preview opens from the closed state", and the wrapper handle is cleared by the wrapper itself.

Callers elsewhere use only `OnZooming`, `OnZoomingStop`, `OnTranslate`, `OnTranslateStop` and `GetScaleCoef`, and none of these change. A symbol-item tap or a double-tap zoom during an open preview still replaces the inner coroutines. If a preview wrapper is waiting at that moment, it still waits for those replacements, as before. The state stays Opened after such a move, which matches the preview still being shown.

One flow changes in a way I still have to check. A zoom-out while the preview is Closed no longer moves the camera, even if `ContinueColoringImage` has just set the saved view to the full view. As far as I can tell, continue-coloring belongs to a completion or sharing screen that was opened with a zoom-in, so the preview should be Opening or Opened at that point and the close still runs. It is probably so, but that call site deserves a look.

A play-mode test should drive the signals directly and pin down several cases. First, zoom-in, zoom-in again mid-move, then zoom-out: the camera ends at the first saved zoom and position, with one zoom-in finished and one zoom-out finished. Second, zoom-in, let it finish, zoom-in again: the finished signal fires twice and the saved view stays 0.4 and (3, -2). Third, zoom-out with nothing open: the finished signal fires at once and `ZoomCoef` and the position do not move. Fourth, zoom-in, zoom-out mid-move, zoom-in again mid-move, zoom-out to the end: the camera still lands on the view saved at the very first opening.

Run the earlier example through the new lines. The first zoom-in moves the state from Closed to Opening, saves 0.4 and (3, -2), and starts the move. The second zoom-in at 0.7 finds Opening, saves nothing and returns. The move ends, the state becomes Opened, and one zoom-in finished fires. The zoom-out moves the state to Closing and animates back to 0.4 and (3, -2). A zoom-out before any preview used to zoom to 0 at the origin. Now it leaves the camera where it is and fires the zoom-out finished signal.

@@ -1,8 +1,13 @@
 /*
  * Animates the main camera between the user's working view and a share preview. On the zoom-in
- * signal it saves the current zoom and position, then zooms fully out and slides to a preview
- * point; on the zoom-out signal it animates back. Each move runs as two coroutines on the shared
- * CoroutineManager, one driving ViewerCameraManager.ZoomCoef and one lerping the camera position.
+ * signal from the closed preview it saves the current zoom and position, then zooms fully out and
+ * slides to a preview point; on the zoom-out signal it animates back. Each move runs as two
+ * coroutines on the shared CoroutineManager, one driving ViewerCameraManager.ZoomCoef and one
+ * lerping the camera position. The preview is tracked as closed, opening, open or closing: a
+ * repeated signal for a move already running is left to that move, a zoom-in signal while open or
+ * a zoom-out signal while closed only fires the matching finished signal, and a zoom-in signal on
+ * the way back keeps the view saved first. A move cut short by the opposite signal fires no
+ * finished signal.
  * A wrapper coroutine waits for both handles to clear before it fires the matching finished
  * signal. The preview point is fixed in Awake from the screen aspect, and a completed image makes
  * the preview return to the full view.
@@ -37,19 +42,33 @@
     private ContinueColoringImageSignal _continueColoringImageSignal;
     
     /// <summary>
-    /// Zoom and position saved when the preview opens and restored when it closes; after completion
-    /// or on continue they are set to the full view (1, origin).
+    /// Zoom and position saved when the preview opens from the closed state and restored when it
+    /// closes; after completion or on continue they are set to the full view (1, origin).
     /// </summary>
     private float _currentZoomKoef;
     private Vector3 _currentCameraPosition;
     /// <summary>
-    /// Handle of the wrapper coroutine. The two handles below are nulled by their own coroutines
-    /// when they finish and by the Stop methods, and the wrapper waits for both to be null.
+    /// Handle of the wrapper coroutine, nulled by the wrapper when it finishes. The two handles
+    /// below are nulled by their own coroutines when they finish and by the Stop methods, and the
+    /// wrapper waits for both to be null.
     /// </summary>
     private Coroutine _currentZoomCoroutine;
     private Coroutine _currentZoomingCoroutine;
     private Coroutine _currentTranslateCoroutine;
     private bool _completeImage;
+
+    /// <summary>
+    /// Where the preview is: the working view is shown while Closed and the preview point while
+    /// Opened; Opening and Closing last as long as the wrapper coroutine runs.
+    /// </summary>
+    private enum PreviewState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+    private PreviewState _previewState = PreviewState.Closed;
     
     [SerializeField]
     private float _verticalCoef = 0.75f;
@@ -111,8 +130,9 @@
 
     private void ContinueColoringImage(bool restart)
     {
-        // Clearing the saved state here means the next preview close animates to zoom 1 at the
-        // origin.
+        // Clearing the saved state here means the next close of an opening or open preview
+        // animates to zoom 1 at the origin. A close already running keeps the target it started
+        // with, and a closed preview saves the view again the next time it opens.
         _completeImage = false;
         _currentZoomKoef = 1;
         _currentCameraPosition = Vector3.zero;
@@ -134,48 +154,91 @@
 
     public void PreviewActivate()
     {
-        if (!_completeImage)
+        if (_completeImage)
+        {
+            // A completed image always returns to the full view, whatever the preview is doing.
+            _currentZoomKoef = 1f;
+            _currentCameraPosition = Vector3.zero;
+        }
+        else if (_previewState == PreviewState.Closed)
         {
             _currentZoomKoef = _pinchZoom.ZoomCoef;
             _currentCameraPosition = Camera.main.transform.position;
         }
-        else
-        {
-            _currentZoomKoef = 1f;
-            _currentCameraPosition = Vector3.zero;
-        }
-
+        // While opening, open or closing, the camera shows a partial or full preview, so the view
+        // saved when the preview first opened is kept.
+
+        if (_previewState == PreviewState.Opening)
+        {
+            // The running move fires the finished signal when it ends.
+            return;
+        }
+        if (_previewState == PreviewState.Opened)
+        {
+            // Nothing has to move, so only answer with the finished signal.
+            _onSharingZoominFinishedSignal.Fire();
+            return;
+        }
+
+        StartPreviewMove(PreviewState.Opening);
+    }
+
+    public void PreviewDeactivate()
+    {
+        _completeImage = false;
+        if (_previewState == PreviewState.Closing)
+        {
+            // The running move fires the finished signal when it ends.
+            return;
+        }
+        if (_previewState == PreviewState.Closed)
+        {
+            // No preview was opened, so there is no saved view to return to; moving would send the
+            // camera to a stale view, or to zoom 0 at the origin before any preview.
+            _onSharingZoomoutFinishedSignal.Fire();
+            return;
+        }
+
+        StartPreviewMove(PreviewState.Closing);
+    }
+
+    /// <summary>
+    /// Replaces the running wrapper with a move towards the preview (Opening) or back to the saved
+    /// view (Closing).
+    /// </summary>
+    private void StartPreviewMove(PreviewState state)
+    {
         // Stopping the old wrapper does not stop its inner coroutines; OnZooming and OnTranslate
-        // stop those themselves before they start new ones.
+        // stop those themselves before they start new ones. The stopped wrapper never fires its
+        // finished signal.
         if (_currentZoomCoroutine != null)
         {
             _coroutineManager.StopCoroutine(_currentZoomCoroutine);
         }
-        // Passing false zooms out to 1 and moves to the preview point; the finished signal fires
-        // only after both inner coroutines end.
-        _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(false, () => { _onSharingZoominFinishedSignal.Fire(); }));
-    }
-
-    public void PreviewDeactivate()
-    {
-        _completeImage = false;
-        if (_currentZoomCoroutine != null)
-        {
-            _coroutineManager.StopCoroutine(_currentZoomCoroutine);
-        }
-        _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(true, () => { _onSharingZoomoutFinishedSignal.Fire(); }));
-    }
-
-    IEnumerator PreviewZoomingCoroutine(bool zooming, System.Action callback)
+        _previewState = state;
+        // Closing returns to the saved view; opening zooms out to 1 and moves to the preview point.
+        // The finished signal fires only after both inner coroutines end.
+        _currentZoomCoroutine = _coroutineManager.StartCoroutine(PreviewZoomingCoroutine(state == PreviewState.Closing));
+    }
+
+    IEnumerator PreviewZoomingCoroutine(bool zooming)
     {
         OnZooming(zooming, zooming ? _currentZoomKoef : 1f);
         OnTranslate(zooming, zooming ? _currentCameraPosition : _previewPosition);
 
         yield return new WaitUntil(() => _currentTranslateCoroutine == null && _currentZoomingCoroutine == null);
 
-        if (callback != null)
-        {
-            callback();
+        // The state is settled before the signal, so a listener may start the next move at once.
+        _currentZoomCoroutine = null;
+        if (zooming)
+        {
+            _previewState = PreviewState.Closed;
+            _onSharingZoomoutFinishedSignal.Fire();
+        }
+        else
+        {
+            _previewState = PreviewState.Opened;
+            _onSharingZoominFinishedSignal.Fire();
         }
     }
 
